The rules for who counts as an ally and who counts as an enemy are hard to follow in the AI manager. GetAlliesList and GetEnemiesList each walk the player and the bots with their own copy of the same steps, and GetEnemiesList does it twice, once for death match and once for team modes. A change to how agents are gathered, or to how the asking bot is left out, has to be repeated in three places. Please have that logic exist once, with both methods returning exactly the same agents in the same order as today.

GetAlliesList and GetEnemiesList do the same job with a different question. Each looks at the main player first, then loops over computerPlayer, skips the entry whose id equals the id of the asking agent, and adds the rest if they stand in the right relation to it. That walk is written out three times: once for allies in the non-death-match branch, and twice for enemies, because the death match branch and the else branch each carry a full copy.

The only thing that really varies is the relation. For allies it is an equal team. For enemies in a team mode it is a different team. For enemies in death match it is always true. Everything else, meaning the order, the id exclusion and the handling of the player, is identical in all three copies. The cost is that a fix to the walk must be made three times, and a slip in one of them would leave the two lists disagreeing about the same bot.

So I want one private method that does the walk and takes the relation as a parameter. A Predicate<AgentInfo> fits: it is in the standard library, it says what it is, and it only needs the System namespace imported. GetAlliesList passes a same-team test, and GetEnemiesList passes a test that accepts everyone in death match and otherwise compares teams. The method appends to a list handed in by the caller, so both public methods still create and return their own fresh list.

The alternative the code suggests is a single "is enemy" check plus a boolean asking for enemies or for everyone else, with allies defined as the negation. It is tempting because death match would then fall out on its own: everyone is an enemy, so nobody is an ally. But it would make the ally lookup walk the bots in death match, where at present it returns an empty list without touching computerPlayer at all. If that array were null, a call that works today would start throwing. I prefer to leave the death match guard in GetAlliesList as it stands and replace only what is inside it.

One asymmetry needs care. The bots are filtered by id, but the player is not: in death match the enemy list adds mainPlayerInfo unconditionally, and in team modes only the team is compared. If someone asked for the enemies of the player itself in death match, the player would be in the result. That is odd, but tidying it would change a result, so the shared method applies the relation alone to the player and keeps the id check for the bots only. The comment about excluding by id rather than by reference moves along with that check.

Evaluation order matters a little too. In death match the present enemy code never reads a team. With the mode test on the left of the ||, the new test short-circuits and does not read one either. The mode is read once into a local before the walk, which matches the single check made now, so the answer cannot shift halfway through the loop.

Take a player with id 1000 on team A, and bots with ids 0, 1 and 2 on teams A, B and A. In a team mode, asking for bot 0, the present ally code adds the player because the teams match, skips bot 0 by id, rejects bot 1 and adds bot 2, giving player, bot 2. The enemy code takes its else branch and gives just bot 1. Under the new lines the player passes the same-team test first, then the loop makes the same three decisions, and the lists come out as player, bot 2 and bot 1 again.

In death match with the same agents, the present ally list for bot 0 is empty and the enemy list is player, bot 1, bot 2. In the new code the guard still yields the empty list, and the enemy test is true for everyone, so only the id check drops bot 0 and the result is again player, bot 1, bot 2.

Nothing should have to change for callers. The two methods keep their names, parameters and return type, and other code reads mainPlayerInfo and computerPlayer directly, which I leave alone. Importing System alongside UnityEngine can make names such as Object or Random ambiguous, but the code I am writing uses neither; a compile will confirm the rest.

A test should pin down both lists for a mixed roster in a team mode and in death match, comparing the order as well as the contents. I would add a case with two separate agents sharing an id, since exclusion by id is deliberate, and a case for the empty ally list in death match with no bot array, because that is the behaviour a further simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -62,18 +63,7 @@
         // In death match the ally list is always empty.
         if (ChooseMapData.ModeName != GameModeName.DEATH_MATCH)
         {
-            if(computer.team == mainPlayerInfo.team)
-            {
-                result.Add(mainPlayerInfo);
-            }
-            for (int i = 0; i < computerPlayer.Length; i++)
-            {
-                // The caller is excluded by id, not by reference.
-                if (computer.id != computerPlayer[i].agentInfo.id && computer.team == computerPlayer[i].agentInfo.team)
-                {
-                    result.Add(computerPlayer[i].agentInfo);
-                }
-            }
+            AddMatchingAgents(result, computer, other => computer.team == other.team);
         }
         return result;
     }
@@ -87,31 +77,8 @@
     {
         List<AgentInfo> result = new List<AgentInfo>();
         // In death match everyone else is an enemy, including the player.
-        if (ChooseMapData.ModeName == GameModeName.DEATH_MATCH)
-        {
-            result.Add(mainPlayerInfo);
-            for (int i = 0; i < computerPlayer.Length; i++)
-            {
-                if (computer.id != computerPlayer[i].agentInfo.id)
-                {
-                    result.Add(computerPlayer[i].agentInfo);
-                }
-            }
-        }
-        else
-        {
-            if (computer.team != mainPlayerInfo.team)
-            {
-                result.Add(mainPlayerInfo);
-            }
-            for (int i = 0; i < computerPlayer.Length; i++)
-            {
-                if (computer.id != computerPlayer[i].agentInfo.id && computer.team != computerPlayer[i].agentInfo.team)
-                {
-                    result.Add(computerPlayer[i].agentInfo);
-                }
-            }
-        }
+        bool everyoneIsEnemy = ChooseMapData.ModeName == GameModeName.DEATH_MATCH;
+        AddMatchingAgents(result, computer, other => everyoneIsEnemy || computer.team != other.team);
 
         return result;
     }
@@ -123,4 +90,23 @@
     {
         Destroy(gameObject);
     }
+
+    // Appends every agent that passes the given test: the player first, then the bots in array
+    // order. Only the bots are checked against the caller's id.
+    private void AddMatchingAgents(List<AgentInfo> result, AgentInfo computer, Predicate<AgentInfo> matches)
+    {
+        if (matches(mainPlayerInfo))
+        {
+            result.Add(mainPlayerInfo);
+        }
+        for (int i = 0; i < computerPlayer.Length; i++)
+        {
+            AgentInfo other = computerPlayer[i].agentInfo;
+            // The caller is excluded by id, not by reference.
+            if (computer.id != other.id && matches(other))
+            {
+                result.Add(other);
+            }
+        }
+    }
 }
